Starting waves breaks as soon as the configured wave list or the generated map does not match two numbers hardcoded in WaveManager. The wave is chosen by cycling through exactly eight entries. A shorter list throws when the wave past its end is started, and extra waves beyond the eighth are never played. The spawn column is searched in exactly 20 columns of the map's first row. A narrower map throws, and a wider map ignores its later columns.

Waves should repeat over however many are configured, with an empty list simply doing nothing. The spawn column should be found across the whole first row.

Two fixed numbers in this class stand in for sizes that really come from elsewhere. StartNextWave picks `waves[currentWaveIndex % 8]`, and the comment above it admits that the list must hold at least eight entries. Start and SpawnWave both look for the spawn column with `for (int i = 0; i < 20; i++)` over `MapGenerator.intMap[i, 0]`. Neither the wave list nor the map is sized by this class. The waves are set from outside, and the game setup assigns a freshly built list of `Wave(...)` entries. The map comes from the generator. Nothing ties either one to 8 or 20.

Take the wave selection first. Suppose the list holds five waves. The first five presses work. On the sixth press currentWaveIndex is 5, 5 % 8 is 5, and `waves[5]` throws ArgumentOutOfRangeException. That happens before isWaveActive is set and before the index advances, so every later press throws again and the game cannot continue. Now suppose the list holds ten waves. Index 8 maps to `waves[0]` and index 9 to `waves[1]`, so the last two configured waves can never be played. The fix is to take the modulo over `waves.Count`. Eight waves then behave exactly as before, five waves cycle 0 to 4, and ten waves cycle 0 to 9.

With `waves.Count` as the divisor, an empty list would make the modulo divide by zero. A null list would throw as well. So StartNextWave returns early when there are no waves. It does not set isWaveActive, start a coroutine or advance currentWaveIndex, so the label keeps showing the same wave number and a later press, once waves exist, starts normally. I considered putting the guard in StartWavesManually instead. StartNextWave is the method that indexes the list, though, so the check belongs next to the indexing.

The 20-column scan has the same kind of fault. If the generator produces a first dimension of 16, Start reaches `intMap[16, 0]` and throws IndexOutOfRangeException. entityManager has already been assigned by then, so deaths still reach it. The spawn point, however, keeps whatever position the scan set before the throw. The worse failure comes later. SpawnWave runs the same scan before its first group, so the coroutine throws before any enemy is instantiated. It never reaches the lines that reset the button text and clear isWaveActive. isWaveActive stays true, and StartWavesManually ignores every later press. If the map is wider, say 30 columns with the only 1 in column 25, no exception occurs. The scan simply never looks at column 25, and the spawn point stays wherever it was. Scanning `MapGenerator.intMap.GetLength(0)` columns covers both cases.

The two scans are copies of each other with one difference: Start places the marker at height 0, and SpawnWave places it at 190 before each group. I would rather fix the bound in one place than twice. I am moving the search into a private helper that returns the last column holding 1, or -1 when none does. A second helper places the spawn point at that column times 10 and a given height. Start calls it with 0 and SpawnWave with 190, so the heights stay as they are. If I unified the heights, the marker's resting position before the first wave would move. That is not what this fix is about.

The rules of the search stay the same. The last column holding 1 still wins, because later matches overwrite earlier ones. The x coordinate is still the column times 10. When no column holds 1, the old loop left the position untouched. The new helper keeps that by doing nothing when the column is -1. A map whose row 0 has 1 at columns 3 and 7 still places the spawn point at x 70 under both versions, with y 0 in Start and y 190 during a wave.

I am keeping the per-group rescan inside SpawnWave's foreach rather than hoisting it above the loop. MapGenerator.intMap is a static field. It is probably filled once, but I have not confirmed that it never changes during a wave. Leaving the rescan in place keeps today's timing, and that costs only a short loop per group.

The same search could be done with `intMap.GetLength(1)` if the array were laid out the other way round. The existing code indexes `intMap[i, 0]` with i as the column, though, so the first dimension is the one that was capped at 20. GetLength(0) matches the indexing that already works.

Callers of this class should see no difference where they already worked. StartWavesManually keeps its signature. currentWaveIndex still counts started waves and still advances after the coroutine starts. The enemy script scales health with `currentWaveIndex / 8 + 1`, so difficulty still steps up every eight waves. That eight is a separate tuning rule in the enemy and is independent of the length of the list. EnemyDied and EnemySurpassed are untouched. The only differences a player can notice are the ones the task asks for: lists longer than eight now play all their waves, shorter lists wrap instead of throwing, and maps of other widths find their spawn column.

I also need to correct comments that would become false. The comment in StartNextWave that demands at least eight waves goes, replaced by one that says the index cycles through every configured wave. The comment in Start about scanning 20 columns moves, in corrected form, onto the helper. The file header gains one sentence saying that waves repeat in order once the list runs out. The header's description of the spawn point being found from the first row stays true.

A test should pin down several cases. With five waves, the sixth start must spawn from wave 0 and must not throw. With ten waves, the ninth start must use wave 8. With an empty list, StartWavesManually must leave currentWaveIndex at 0 and start no coroutine, so a later start still works. For the map, a 16-column intMap with a 1 at column 4 should place the spawn point at x 40 without throwing. A 30-column map with its only 1 at column 25 should place it at x 250. A row with no 1 at all should leave the spawn point where it was.

@@ -3,7 +3,7 @@
  * EntityManager. StartWavesManually starts a wave only when none is spawning. SpawnWave then runs
  * as a coroutine, placing enemies group by group at a spawn point found from the first row of
  * MapGenerator.intMap and updating the button text. isWaveActive clears when the last enemy is
- * spawned, not when enemies die.
+ * spawned, not when enemies die. Waves repeat in order once the configured list runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,15 +50,8 @@
     private void Start()
     {
         entityManager =  entityManagerGameObject.GetComponent<EntityManager>();
-        for (int i = 0; i < 20; i++)
-        {
-            // Scans 20 columns of row 0. The last column holding 1 sets the spawn x to the column
-            // times 10.
-            if (MapGenerator.intMap[i, 0] == 1)
-            {
-                spawnPoint.transform.position = new Vector3(i * 10, 0);
-            }
-        }
+        // Row 0 decides the spawn column; the marker rests at height 0 until a wave spawns.
+        PlaceSpawnPoint(0);
     }
     private void Update()
     {
@@ -66,8 +59,14 @@
     }
     private void StartNextWave()
     {
-        // The index cycles through 0 to 7, so waves must hold at least eight entries.
-        Wave currentWave = waves[currentWaveIndex % 8]; // Logic to determine the current wave
+        // Without configured waves there is nothing to spawn, and the modulo below would divide by
+        // zero.
+        if (waves == null || waves.Count == 0)
+        {
+            return;
+        }
+        // The index cycles through every configured wave, so any number of waves works.
+        Wave currentWave = waves[currentWaveIndex % waves.Count]; // Logic to determine the current wave
         isWaveActive = true;
         StartCoroutine(SpawnWave(currentWave));
         // Incremented after the coroutine starts, so the wave label shows how many waves have been
@@ -85,13 +84,7 @@
         {
             GameObject enemyPrefab = enemySpawnData.enemyPrefab;
             int enemyCount = enemySpawnData.enemyCount;
-            for (int i = 0; i < 20; i++)
-            {
-                if (MapGenerator.intMap[i, 0] == 1)
-                {
-                    spawnPoint.transform.position = new Vector3(i * 10, 190);
-                }
-            }
+            PlaceSpawnPoint(190);
             // Spawn enemies based on the spawn data
             for (int i = 0; i < enemyCount; i++)
             {
@@ -139,4 +132,31 @@
     {
         entityManager.EnemySpawnerRecognizedSurpassing(damageToPlayer);
     }
+
+    // Scans every column of row 0 of MapGenerator.intMap. The last column holding 1 wins.
+    // Returns -1 when no column holds 1.
+    private int FindSpawnColumn()
+    {
+        int spawnColumn = -1;
+        int columns = MapGenerator.intMap.GetLength(0);
+        for (int i = 0; i < columns; i++)
+        {
+            if (MapGenerator.intMap[i, 0] == 1)
+            {
+                spawnColumn = i;
+            }
+        }
+        return spawnColumn;
+    }
+
+    // Sets the spawn x to the spawn column times 10 at the given height. Leaves the spawn point
+    // where it is when no column holds 1.
+    private void PlaceSpawnPoint(float y)
+    {
+        int spawnColumn = FindSpawnColumn();
+        if (spawnColumn >= 0)
+        {
+            spawnPoint.transform.position = new Vector3(spawnColumn * 10, y);
+        }
+    }
 }
